The name finder's reset action has no idea whether there is anything to reset. The enable-reset flag starts false, and the view model never changes it, so every page must remember to flip it by hand. The reset command is always executable and is rebuilt on every read, so a bound button cannot follow the flag. The view model should keep the reset state in step with the male, female and picked name lists itself. Reset should only be offered while one of them holds a name. Closing stays available as before, and the message sent stays the same.

Right now the view model is mostly a bag of state. It creates four observable collections in the constructor, holds two filter flags that start true, and exposes `EnableResetButton`. The comment on that flag says it starts false and nothing in this class sets it. Both commands do the same thing: they send a `CommandMessage("Success")` under "ResetBabyNamesMessage" through MessagingCenter and swallow any exception. Whoever subscribes does the real work.

I know of the program that the name finder page writes `_viewModel.EnableResetButton = true` and `= false` itself, and clears `MaleBabyNames` and `FemaleBabyNames` directly. The add-name popup clears and fills `SelectedBabyNames` on its own instance. So whether reset makes sense depends entirely on the page remembering to set the flag after every change to those lists. The lists are observable, so the view model can answer that question itself. It just never listens.

The second gap is in `ResetBabyNameCommand`. Its getter returns `new Command(...)` on every read, and that command has no can-execute predicate. A button bound to it is always enabled. Even if I add a predicate, nothing can tell the button to re-query it: `ChangeCanExecute` only reaches a button that holds the same command instance, and a fresh command per read breaks that link. So the reset command has to become a single stored instance with a predicate of `EnableResetButton`. The flag's setter has to call `ChangeCanExecute` on it.

I considered rebuilding the combined `BabyNames` list from the filter flags as the larger feature, since the header talks about a combined list. I rejected it. The popup adds to `BabyNames` right after clearing `MaleBabyNames`, so any automatic rebuild hooked to those collections would change what the popup ends up with. The reset state is safe in that respect: it only derives a bool and changes no collection content.

I also considered giving close and reset different message texts, because the comment on `CloseCommand` points out that a receiver cannot tell them apart. Subscribers elsewhere almost certainly match on the exact "ResetBabyNamesMessage" key and the `CommandMessage` type. Changing either would silently break them. Both commands keep sending exactly what they send today, and the header sentence about that stays true.

The mechanism works like this. The setters for `SelectedBabyNames`, `MaleBabyNames` and `FemaleBabyNames` call a small generic helper. The helper unhooks `CollectionChanged` from the outgoing collection and hooks it onto the incoming one, returning early when both are the same reference. After storing the value through `SetProperty`, the setter recomputes the reset state. The collection-changed handler recomputes it too. The recomputation sets `EnableResetButton` to whether any of the three lists has a count above zero. A null list counts as empty, which matters during construction: the setters run one after another and the later fields are still null.

I leave `BabyNames` out of the count on purpose. Nothing I know of ever clears it on the page side. If it counted, a page that populated it once would keep reset enabled forever. The three lists I watch are the ones the reset flow actually clears: male, female and picked.

`EnableResetButton` keeps its public setter. The page's manual assignments still compile and still take effect. The derived value only overrides them the next time one of the watched lists changes. Consider the reset sequence I expect on the page: clear male names, clear female names, then set the flag false. Each clear recomputes, and with both lists emptied the result is false anyway. The explicit false then lands on the same value. When names are loaded, each add recomputes to true, and an explicit true afterwards changes nothing. So the page's writes and the derived value agree in the sequences I expect. I still need to check the page's actual order once, to be sure it never sets true and then clears a list expecting the flag to stay true.

The setter of `EnableResetButton` now calls `resetBabyNameCommand?.ChangeCanExecute()` after `SetProperty`. The null-conditional matters because the constructor runs the collection setters before anything reads the command, so the field is still null then. I don't depend on `SetProperty` returning a bool, because I haven't confirmed that the base class's version does. Calling `ChangeCanExecute` when the value didn't actually change is harmless; it only makes the button re-query.

The stored field for the command sits next to the flag. The getter assigns it on first read with `??`, passing the same async body as before plus `() => EnableResetButton` as the predicate. `CloseCommand` keeps creating a fresh command per read and stays always executable. Closing must work whether or not names exist, and this task doesn't need it to change. The comment on `ResetBabyNameCommand` claims each read creates a new Command, which stops being true, so I rewrite it. I also extend the comment on `EnableResetButton`, the constructor comment and the file header so they describe the watching.

A worked example. Take a freshly constructed view model. Today `EnableResetButton` is false, and `ResetBabyNameCommand.CanExecute(null)` is true, because a command without a predicate always is. Afterwards the flag is still false after construction, since all three lists are empty, and `CanExecute(null)` is false. Now add one `Schema.BabyName` to `SelectedBabyNames`. Today the flag stays false until some page code sets it. Afterwards the add raises `CollectionChanged`, the recomputation sees a count of 1, the flag becomes true, PropertyChanged fires for it, and `ChangeCanExecute` tells the bound button that `CanExecute` is now true. Clear that list again and everything flips back to false.

A second case is replacing a collection through its setter, say assigning a new `ObservableCollection<BabyNameModel>` with two entries to `MaleBabyNames`. The helper detaches from the old list, so later changes to the old list no longer touch the flag. It attaches to the new one, and the recomputation immediately gives true. Assigning null detaches and counts as empty.

Callers see two things differ. `EnableResetButton` now changes on its own when the watched lists change. The reset command now reports it cannot execute while the flag is false, so a button bound to it greys out in that state. Everything else stays as it was: the message key, the message payload, the close command, the filter flags and the `ListHeight` arithmetic.

Tests should pin down the following. A new instance reports the flag false and the reset command not executable. Adding to any of the three watched lists flips both to true, and emptying them flips both back. Adding to `BabyNames` alone leaves the flag false. Replacing a collection stops the old one from influencing the flag. Reading `ResetBabyNameCommand` twice returns the same instance. Executing either command still sends "ResetBabyNamesMessage".

@@ -2,10 +2,12 @@
  * Holds the state of the name-finder tool: male and female filter flags, separate name lists for
  * each gender plus a combined list, the names picked so far and layout heights. Both commands only
  * broadcast "ResetBabyNamesMessage" through MessagingCenter and leave the work to whoever
- * subscribes. As a result, closing and resetting send the same message.
+ * subscribes. As a result, closing and resetting send the same message. The view model watches
+ * the male, female and picked name lists and only enables resetting while one of them holds a name.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using SuperDad.Configurations;
 using SuperDad.Controls;
@@ -28,20 +30,34 @@
         }
 
         /// <summary>
-        /// Starts false, and nothing in this class sets it.
+        /// Starts false. The view model keeps it in step with MaleBabyNames, FemaleBabyNames and
+        /// SelectedBabyNames: it turns true while any of them holds a name and false once they are
+        /// all empty. Pages may still set it directly; the next change to one of those lists
+        /// recalculates it. Every change also refreshes whether ResetBabyNameCommand can execute.
         /// </summary>
         bool enableResetButton;
         public bool EnableResetButton
         {
             get { return enableResetButton; }
-            set { SetProperty(ref enableResetButton, value); }
-        }
+            set
+            {
+                SetProperty(ref enableResetButton, value);
+                resetBabyNameCommand?.ChangeCanExecute();
+            }
+        }
+
+        Command resetBabyNameCommand;
 
         ObservableCollection<Schema.BabyName> selectedBabyNames;
         public ObservableCollection<Schema.BabyName> SelectedBabyNames
         {
             get { return selectedBabyNames; }
-            set { SetProperty(ref selectedBabyNames, value); }
+            set
+            {
+                WatchNames(selectedBabyNames, value);
+                SetProperty(ref selectedBabyNames, value);
+                UpdateResetState();
+            }
         }
 
         private ObservableCollection<BabyNameModel> babyNames;
@@ -54,13 +70,23 @@
         public ObservableCollection<BabyNameModel> MaleBabyNames
         {
             get { return maleBabyNames; }
-            set { SetProperty(ref maleBabyNames, value); }
+            set
+            {
+                WatchNames(maleBabyNames, value);
+                SetProperty(ref maleBabyNames, value);
+                UpdateResetState();
+            }
         }
         private ObservableCollection<BabyNameModel> femaleBabyNames;
         public ObservableCollection<BabyNameModel> FemaleBabyNames
         {
             get { return femaleBabyNames; }
-            set { SetProperty(ref femaleBabyNames, value); }
+            set
+            {
+                WatchNames(femaleBabyNames, value);
+                SetProperty(ref femaleBabyNames, value);
+                UpdateResetState();
+            }
         }
 
         private double sectionHeight;
@@ -87,7 +113,8 @@
         public NameFinderVewModel()
         {
             // All collections are created here, so bindings start with empty lists rather than
-            // null.
+            // null. The male, female and picked lists are watched through their setters, so the
+            // reset state starts false and follows them from here on.
             MaleBabyNames = new ObservableCollection<BabyNameModel>();
             FemaleBabyNames = new ObservableCollection<BabyNameModel>();
             BabyNames = new ObservableCollection<BabyNameModel>();
@@ -120,14 +147,15 @@
         }
 
         /// <summary>
-        /// Each read creates a new Command. The actual reset is done by whoever receives the
-        /// message.
+        /// The same Command is returned on every read, so a bound button is told whenever
+        /// EnableResetButton changes. It can only execute while EnableResetButton is true. The
+        /// actual reset is done by whoever receives the message.
         /// </summary>
         public ICommand ResetBabyNameCommand
         {
             get
             {
-                return new Command(async () =>
+                return resetBabyNameCommand ?? (resetBabyNameCommand = new Command(async () =>
                 {
                     try
                     {
@@ -138,8 +166,43 @@
                     {
 
                     }
-                });
-            }
+                }, () => EnableResetButton));
+            }
+        }
+
+        /// <summary>
+        /// Moves the change listener from the outgoing list to the incoming one. Does nothing when
+        /// the same list is assigned again.
+        /// </summary>
+        void WatchNames<T>(ObservableCollection<T> oldNames, ObservableCollection<T> newNames)
+        {
+            if (ReferenceEquals(oldNames, newNames))
+                return;
+            if (oldNames != null)
+                oldNames.CollectionChanged -= OnNamesChanged;
+            if (newNames != null)
+                newNames.CollectionChanged += OnNamesChanged;
+        }
+
+        void OnNamesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateResetState();
+        }
+
+        /// <summary>
+        /// Resetting makes sense while any male, female or picked name is present. BabyNames is
+        /// left out because the reset flow does not clear it.
+        /// </summary>
+        void UpdateResetState()
+        {
+            EnableResetButton = HasNames(MaleBabyNames)
+                || HasNames(FemaleBabyNames)
+                || HasNames(SelectedBabyNames);
+        }
+
+        static bool HasNames<T>(ObservableCollection<T> names)
+        {
+            return names != null && names.Count > 0;
         }
     }
 }
